The labels on the personal property and vehicle fields do not say which field they belong to. Make and Model each appear once for personal property and once for a vehicle, and labels such as Condition, Year, Exempt or Secure Property mean little outside their form section. Anyone shown only the label cannot tell which value is meant. Every label in these two groups should state its group, and no two of these fields should share a label. Member names and numbers must stay as they are. The comments should match.

The enum pairs each form field with a number and a piece of label text in a Description attribute, which the header says callers can read by reflection. The number is the identity, and the label is what a person sees. For personal property and vehicles the label does that job badly. It assumes the reader already knows which part of the form they are looking at.

The clearest failure is the repeated pair. PersonalPropertyMake at 59 and VehiclePropertyMake at 75 are both labelled Make, and PersonalPropertyModel at 60 and VehiclePropertyModel at 76 are both labelled Model. The comment above 59 admits this and says only the member name tells the two apart. The header goes further and accepts that a label alone cannot identify a member. So the defect is written down rather than fixed.

Take value 59 and value 75 and read the Description of each. Under the present lines both give Make. A message built from the label, say that Make is required, is identical for a personal item and a vehicle, and the applicant has to guess which one to fill in. Under the new lines 59 gives Personal Property Make and 75 gives Vehicle Make, and the same message points at one field.

A programmatic reader has the same trouble. Code that builds a Dictionary with the label as its key and calls Add for every member throws an ArgumentException when it reaches the second Make at 75. Code that assigns through the indexer instead silently keeps the later member and loses the earlier one. I do not know that any caller does either, but the attribute text invites it, and distinct labels take away the trap.

Fixing only those four labels would remove the exact duplicates and leave the wider weakness in place. Estimated Value, Condition, Serial #, Year, Color, Mileage, Amount Owed and Exempt are each unique among the personal property and vehicle fields, yet none says what it describes. Condition could be read as anything. Amount Owed with nothing around it does not suggest a vehicle at all. A half-prefixed group would also look accidental, so I treat each group as a whole.

The location labels need the same care. Location of Property (State) at 64 sounds specific until one notices that the vehicle members are also called property: they are named VehiclePropertyVin, VehiclePropertyYear and so on, and the vehicle field at 111 is labelled Secure Property. In this enum the bare word property covers both groups. Value 64 therefore goes from Location of Property (State) to Personal Property Location (State). The address line, city, zip and county labels follow the same shape and keep their bracketed part.

The rule is simple: personal property labels start with Personal Property and vehicle labels start with Vehicle, and the old wording follows wherever it can. I choose the prefix over a trailing qualifier such as Make (Vehicle) because several labels already end in brackets or in a # sign, and a second suffix there reads poorly. A prefix also keeps each group together when labels are sorted alphabetically.

VehiclePropertyType at 73 already reads Vehicle Type, so it satisfies the rule and stays untouched. VIN # becomes Vehicle VIN #, which is slightly redundant, but an exception for one label would make the rule harder to state and to test. Secure Property at 111 becomes Vehicle Secure Property. I keep its words as they are and add only the prefix, because I do not want to reinterpret what that field asks for.

Another route is to leave the labels alone and add a second attribute, such as Category, to carry the group name. That would preserve every existing string, but code that reads only Description would go on showing Make twice, which is the actual complaint. Every display site would have to learn to combine two attributes. Correcting the text where it is defined reaches all readers of the label at once.

What must not move is the numbering. The header says that changing a number changes what every stored or transmitted value maps to, and nothing here calls for that. Member names stay too, so source that refers to VehiclePropertyMake still compiles, and parsing or printing a member by name behaves as it does now. Only the attribute strings differ.

The risk is a caller that compares against the old text or has saved a label somewhere. A lookup for Make by label would find nothing afterwards. Such a lookup is already unreliable, since two members answer to it, but one for VIN # or Tag State works today and would stop. That has to be checked among consumers before release. Longer labels may also wrap in narrow layouts, which is probably a cosmetic matter.

The groups are not contiguous, and that is where a future addition is likely to slip. ResidenceLength at 68 splits the personal property run, so PersonalPropertyEstimatedValue and PersonalPropertyCondition come after it at 69 and 70. The vehicle fields run from 72 to 85 and then two more sit at 111 and 112, just after BankAddCards. I put a short comment at each of these points so that someone reading one stretch learns that the prefix applies there as well.

Two existing comments become false and need rewriting. The header can no longer say that labels are not unique. It should say that no two members share one, name the two prefixes, and warn that labels are display text, so the number is what to store or send. The comment above 59 can no longer say that Make and Model recur for vehicles. It now explains the prefix and which numbers it covers.

A test should read the Description of every member by reflection and assert that all of them are distinct, since that is the promise the header now makes. A second check can walk the members whose names start with PersonalProperty or VehicleProperty and assert the matching label prefix, which covers 69, 70, 111 and 112 without listing them. I would also pin a few numbers, such as 59, 75 and 112, to show that rewording the labels leaves the mapping alone.

@@ -3,8 +3,10 @@
  * attaches label text through Description, which callers can read by reflection. Each number is
  * explicit, so changing one changes what every stored or transmitted value maps to. Members 1 to
  * 53 share their numbers, and all but LengthLivedHereYears their names, with V2 ApplicationField;
- * members 54 and above exist only here. Labels are not unique, so a label alone cannot identify a
- * member.
+ * members 54 and above exist only here. No two members share a label: personal property labels
+ * begin with Personal Property and vehicle labels begin with Vehicle, so each one can be shown
+ * without its form section. Labels are display text and may be reworded; store or send the number,
+ * never the label.
  */
 using System.ComponentModel;
 
@@ -152,26 +154,27 @@
 		[Description("Select your store for funding & ID verification")]
 		LocationStore = 58,
 		/// <summary>
-		/// The Make and Model labels recur at 75 and 76 for vehicles; only the member name tells
-		/// personal from vehicle.
-		/// </summary>
-		[Description("Make")]
+		/// Labels of the personal property fields, 59 to 67 and 69 to 70, begin with Personal
+		/// Property, which keeps Make and Model here apart from the vehicle labels at 75 and 76.
+		/// Any field added to this group needs the same prefix.
+		/// </summary>
+		[Description("Personal Property Make")]
 		PersonalPropertyMake = 59,
-		[Description("Model")]
+		[Description("Personal Property Model")]
 		PersonalPropertyModel = 60,
-		[Description("Serial #")]
+		[Description("Personal Property Serial #")]
 		PersonalPropertySerialNum = 61,
-		[Description("Location of Property (Address Line 1)")]
+		[Description("Personal Property Location (Address Line 1)")]
 		PersonalPropertyAddressOne = 62,
-		[Description("Location of Property (Address Line 2)")]
+		[Description("Personal Property Location (Address Line 2)")]
 		PersonalPropertyAddressTwo = 63,
-		[Description("Location of Property (State)")]
+		[Description("Personal Property Location (State)")]
 		PersonalPropertyState = 64,
-		[Description("Location of Property (City)")]
+		[Description("Personal Property Location (City)")]
 		PersonalPropertyCity = 65,
-		[Description("Location of Property (Zip)")]
+		[Description("Personal Property Location (Zip)")]
 		PersonalPropertyZip = 66,
-		[Description("Location of Property (County)")]
+		[Description("Personal Property Location (County)")]
 		PersonalPropertyCounty = 67,
 		/// <summary>
 		/// Numbers do not follow sections: this residence field sits inside the personal property
@@ -179,9 +182,13 @@
 		/// </summary>
 		[Description("Minimum Length of Residence Required (Minimum Residence)")]
 		ResidenceLength = 68,
-		[Description("Estimated Value")]
+		/// <summary>
+		/// The personal property run resumes here after ResidenceLength at 68, so the labels at 69
+		/// and 70 carry the Personal Property prefix again.
+		/// </summary>
+		[Description("Personal Property Estimated Value")]
 		PersonalPropertyEstimatedValue = 69,
-		[Description("Condition")]
+		[Description("Personal Property Condition")]
 		PersonalPropertyCondition = 70,
 		/// <summary>
 		/// Likewise, this account field at 71 sits between the personal property run and the
@@ -189,33 +196,38 @@
 		/// </summary>
 		[Description("Account Open Date")]
 		AccountOpenDate = 71,
-		[Description("VIN #")]
+		/// <summary>
+		/// Labels of the vehicle fields, 72 to 85 and 111 to 112, begin with Vehicle, so none of
+		/// them reads like a personal property label. Any field added to this group needs the same
+		/// prefix.
+		/// </summary>
+		[Description("Vehicle VIN #")]
 		VehiclePropertyVin = 72,
 		[Description("Vehicle Type")]
 		VehiclePropertyType = 73,
-		[Description("Year")]
+		[Description("Vehicle Year")]
 		VehiclePropertyYear = 74,
-		[Description("Make")]
+		[Description("Vehicle Make")]
 		VehiclePropertyMake = 75,
-		[Description("Model")]
+		[Description("Vehicle Model")]
 		VehiclePropertyModel = 76,
-		[Description("Color")]
+		[Description("Vehicle Color")]
 		VehiclePropertyColor = 77,
-		[Description("Mileage")]
+		[Description("Vehicle Mileage")]
 		VehiclePropertyMileage = 78,
-		[Description("Title Number")]
+		[Description("Vehicle Title Number")]
 		VehiclePropertyTitleNumber = 79,
-		[Description("Tag Number")]
+		[Description("Vehicle Tag Number")]
 		VehiclePropertyTagNumber = 80,
-		[Description("Tag State")]
+		[Description("Vehicle Tag State")]
 		VehiclePropertyTagState = 81,
-		[Description("Tag County")]
+		[Description("Vehicle Tag County")]
 		VehiclePropertyTagCounty = 82,
-		[Description("Amount Owed")]
+		[Description("Vehicle Amount Owed")]
 		VehiclePropertyAmountOwed = 83,
-		[Description("Insurance Coverage")]
+		[Description("Vehicle Insurance Coverage")]
 		VehiclePropertyInsuranceCoverage = 84,
-		[Description("Exempt")]
+		[Description("Vehicle Exempt")]
 		VehiclePropertyExempt = 85,
 		/// <summary>
 		/// NetPay at 86 is separate from GrossPay at 32 and from PreQualNetPay at 106.
@@ -284,9 +296,13 @@
 		/// </summary>
 		[Description("Add Cards")]
 		BankAddCards = 110,
-		[Description("Secure Property")]
+		/// <summary>
+		/// Numbered apart from the vehicle run at 72 to 85, but the fields at 111 and 112 belong to
+		/// it and their labels carry the same Vehicle prefix.
+		/// </summary>
+		[Description("Vehicle Secure Property")]
 		VehiclePropertySecureProperty = 111,
-		[Description("Image Upload")]
+		[Description("Vehicle Image Upload")]
 		VehiclePropertyImageUpload = 112,
 		/// <summary>
 		/// Highest value; its name matches the LoanApplicationLink section at 13 in
